Switching worlds by calling LoadWorldAdditive directly, as the boss cheats do, leaves the game believing the earlier world is still loaded. The next load can then keep the wrong world's prefabs or throw away the right ones. The remembered world should always match the last one actually loaded, and a level that skips loading should not alter it.

LoadWorldAdditive decides whether to destroy the current WorldPrefabReference object by comparing its worldIndex argument with previouslyLoadedWorld, but it never updates that field. Only the end of Awake does. CheatsBossPanel calls LoadWorldAdditive directly, and after such a call the field still holds whatever the last Awake wrote. Awake also writes it when the condition on World.additiveElementsLoaded and GameMaster.loadingAllLevels has skipped the load, so in that mode the field can name a world whose scenes were never requested.

Take a level of world 0 that has gone through Awake, so the field is 0. A direct call with (1, 0) sees 1 != 0 and destroys the old reference, yet the field stays 0. A later call with (0, 0) compares 0 with 0 and leaves world 1's reference object alive. The world-wide scene is probably requested only when no reference object exists, so world 0 would run on world 1's prefabs. If a world 1 level wakes instead, 1 != 0 holds again and the correct reference is destroyed for nothing. With the index recorded inside LoadWorldAdditive, the field is 1 after the first call: (0, 0) then destroys the stale reference and records 0, while a second world 1 load keeps the one it has.

I could expose the field and have the cheat panel set it, but every direct caller would have to remember to do so. The method that swaps worlds is the one place all loads pass through, so the assignment belongs there and Awake no longer needs its own. It has to come after the comparison, and it must happen even when there is no reference object to destroy, otherwise the very first load would leave the field at -1. That is why the null check becomes a nested condition.

The signature and the DestroyImmediate timing stay as they are, so existing calls still compile. The main menu should still leave the field alone, because Awake probably returns before reaching the load there; that is worth confirming. A test should load world 0, then 1, then 0 through direct calls, letting each additive load finish, and check that the surviving reference belongs to world 0. A second should repeat world 1 and check that the same reference object survives.

@@ -11,6 +11,7 @@
 
 	public static bool wasPersistentElementsLoaded = false;
 	
+	// World last passed to LoadWorldAdditive, whoever called it; -1 before the first load.
 	private static int previouslyLoadedWorld = -1;
 	
 	void Awake() {
@@ -40,18 +41,18 @@
 			World.additiveElementsLoaded = true;
 		}
 		
-		
-		
-		previouslyLoadedWorld = worldIndex;
-		
 	}
 	
 	public static void LoadWorldAdditive(int worldIndex, int worldSubIndex) {
 		
 		// On a world change, the old world's reference object is destroyed at once rather than at
-		// frame end.
-		if( worldIndex != previouslyLoadedWorld && WorldPrefabReference.GetInstance()!=null ) {
-			DestroyImmediate(WorldPrefabReference.GetInstance().gameObject);
+		// frame end. The new world is recorded here and not in Awake, so that direct calls count
+		// and a level that skips the load does not.
+		if( worldIndex != previouslyLoadedWorld ) {
+			if( WorldPrefabReference.GetInstance()!=null ) {
+				DestroyImmediate(WorldPrefabReference.GetInstance().gameObject);
+			}
+			previouslyLoadedWorld = worldIndex;
 		}
 		
 		if(worldIndex == 0) {
